The financial period screen copes badly with missing or impossible data. When S10T_KhoaSoCT is empty, the create dialog has no row to save from, so the first year cannot be created there. A blank or nonsensical year goes straight to the stored procedure. The period update also rewrites rows whose month or year is missing or impossible, blanking their dates or failing for everyone.

Creating a period should work on an empty table and refuse, with a clear message, any year outside 1900 to 9999. The update should leave unusable rows wholly untouched, and its success message should say so.

The period dialog and the period update both trust S10T_KhoaSoCT to hold sensible rows. The dialog assumes that at least one row exists, and the update assumes that every row has a real month and year. Neither assumption is checked, and in each case the result is either an obscure failure or damaged data.

I start with the dialog. It loads its data with a top(1) select on S10T_KhoaSoCT, and the save callback reads dt.Rows[0]["Nam"]. On a database with no periods yet, that select returns no rows, so indexing row 0 throws an out-of-range error before S00S_TaoKyTaiChinh is ever called. That is the very moment when someone needs this dialog, because the first year has to come from somewhere. Unless the dialog adds a blank row of its own, which I doubt, there is no way forward from here.

The cure for that belongs in the select. If I start from a one-row derived table and left join S10T_KhoaSoCT to it, I always get exactly one row under TOP(1). With periods present, it carries Nam and MaKy from one of them, as it does today. With none, both columns are null and the user types the year. There was no ORDER BY before, so which existing row appears was never promised, and I don't need to promise it now.

I consider prefilling the current year with ISNULL or a UNION, and decide against it. It would guess on the user's behalf, and it would turn Nam into a computed column, which DataTable.Load marks as read only. Since I don't know how the dialog fills its table, plain columns from the join are the safer choice. A blank box is also a fair picture of an empty table.

Once a blank year is a normal starting state, the save has to deal with it. At present whatever ToString gives is sent as @Nam, so a blank box sends an empty string and "20x4" is sent as typed, if the column type lets the text box hold it. What the procedure does with those values would have to be checked in the database, but there is no good answer for it to give. The screen knows that the value is unusable and should say so first.

So the year goes through a small check, LayNamHopLe, before the procedure call. It trims the text, reports a missing year separately from a bad one, and accepts only plain digits between NamNhoNhat and NamLonNhat, which are 1900 and 9999. Parsing uses NumberStyles.None with the invariant culture, so signs, separators and decimals are all refused. Given "2024", the procedure receives "2024" both before and after. Given " 2024 ", it receives the padded text today and "2024" afterwards. Given "24", it receives "24" today, and afterwards the call never happens.

The refusal is an ArgumentException with a Vietnamese message. I would like to show a warning and simply return, but the save callback is a single-expression lambda, and I don't want to assume what WithOnSave expects back from it. Returning some default could also let the dialog treat the save as done. An exception stops the procedure call for certain and probably takes the same route as a database error raised there. How the dialog presents it still has to be checked by hand.

The update has the more serious weakness, because it has no WHERE clause. TuNgay and DenNgay are overwritten on every row from Nam and Thang. Take a row with Nam 2024 and a null Thang. The test Thang < 10 is not true for null, so the CASE falls to its ELSE branch and casts null. Under the usual null rules the whole concatenation is then null, and both dates on that row are replaced by null, even if somebody had filled them in properly.

Now take Nam 2024 and Thang 13. TuNgay is built as '2024-13-01'. If the column is a date type, which is likely, the conversion fails and the whole statement fails with it, so one bad row keeps every good row from being updated. Thang 0 leads to '2024-00-01' and the same outcome. With the new condition, both of these rows and the null one are passed over, while a row with Nam 2024 and Thang 3 still gets '2024-03-01' as its start.

I filter whole rows and do not put a guard inside each assignment. The month expression already appears in several assignments, and wrapping each one again would make the statement much harder to read. The cost is that LoaiKy and NgayLap are no longer defaulted on a skipped row. I accept that: a row without a usable month needs a person to look at it, and half-filling it makes it seem finished. BETWEEN is never true for null, so missing values need no test of their own.

The year range in the WHERE clause uses the same two constants as the dialog, so a year that the dialog accepts is not skipped later by the update. They are integer constants joined into the SQL text, so there is no user input in the statement. The success message has to change as well. "Cập nhật thành công" alone would suggest that every period was handled, so it now adds that periods with an invalid year or month are left as they were. I don't count the skipped rows, because that would take a further query for little gain.

The comments need attention too. The one above the update states that every row is rewritten for want of a WHERE clause, and the one in the dialog says that only the first stored row is loaded. Both would become false. The finance menu registers DmTaiKhoanLoader and BkTaiKhoanLoader by type, and neither of those classes is involved here.

Tests should pin down the dialog select against an empty table, expecting one row of nulls, and against a filled one, expecting one stored period. The year check needs blank, "abc", "-2024", "1899", "1900", "9999" and "10000", with only the two limits accepted. For the update, a table holding months 3, 11, 13 and null should end with the first two dated correctly and the other two unchanged in every column.

@@ -1,7 +1,8 @@
 /*
  * Holds three accounting screens. Two list screens never return a form from the form overrides.
  * Account list rows are identified by MaTaiKhoan, and the period list routes new and edit through
- * a custom dialog. The account catalogue editor checks MaTaiKhoan, MaTKNo and MaTKCo through
+ * a custom dialog that refuses an unusable year. The period update skips rows without a usable
+ * year and month. The account catalogue editor checks MaTaiKhoan, MaTKNo and MaTKCo through
  * WithColCheckExists.
  */
 using PrineVo;
@@ -40,6 +41,11 @@
     [MenuForm("AD_KyTaiChinh", "AD_KyTaiChinh")]
     public class BkKyTaiChinhLoader : BangKeLoader
     {
+        // Range of years accepted both when creating periods and when updating them, so a year
+        // taken by the dialog is never skipped later by the update.
+        private const int NamNhoNhat = 1900;
+        private const int NamLonNhat = 9999;
+
         protected override void ReportDef(PrineVo.Reports.ReportDef report)
         {
             report.WithStore("AD_GetList_KyTaiChinh").WithSystemParam();
@@ -79,28 +85,58 @@
 
         private void taokytc(ActionArgs ctx)
         {
-            var sql = @"SELECT top(1) Nam,MaKy  FROM dbo.S10T_KhoaSoCT";
+            // The left join always gives exactly one row. When S10T_KhoaSoCT is empty, Nam and
+            // MaKy are null, so the dialog still has a row to type the first year into.
+            var sql = @"SELECT TOP(1) k.Nam, k.MaKy
+FROM (SELECT 1 AS Dong) d
+LEFT JOIN dbo.S10T_KhoaSoCT k ON 1 = 1";
 
-            // The dialog loads just the first row of S10T_KhoaSoCT for display. On save, only Nam
-            // from the first returned row is sent to S00S_TaoKyTaiChinh, and the MaKy choice is
-            // not passed.
+            // The dialog loads a single row for display. On save, only Nam from that row is
+            // checked and sent to S00S_TaoKyTaiChinh, and the MaKy choice is not passed.
             var p = TalriRo.Dynamics.DynamicViewDefinition
                 .New("TaoKyTC", "Tạo kỳ tài chính")
                 .WithSqlSelect(sql)
                 .AddTextbox("Nam", "Năm tài chính")
                 .AddCombo("MaKy", "Kỳ tài chính", "S00S_GetCodeName_KyTaiChinh", false)
                 .WithOnSave((parameters, dt) => Db.ProcNonQuery("S00S_TaoKyTaiChinh",
-                        "@Nam", System.Data.SqlDbType.NVarChar, dt.Rows[0]["Nam"].ToString()));
+                        "@Nam", System.Data.SqlDbType.NVarChar, LayNamHopLe(dt)));
 
             TalriRo.Dynamics.DynamicView.ShowView(ctx.Owner, p);
         }
 
+        /// <summary>
+        /// Returns the year typed in the period dialog as plain digits. A missing year, or one
+        /// outside NamNhoNhat to NamLonNhat, throws, so the stored procedure is not called.
+        /// </summary>
+        private static string LayNamHopLe(System.Data.DataTable dt)
+        {
+            var nam = dt.Rows[0]["Nam"].ToString().Trim();
+            if (nam.Length == 0)
+            {
+                throw new System.ArgumentException("Chưa nhập năm tài chính");
+            }
+
+            // NumberStyles.None accepts digits only: no sign, separator or decimal part.
+            int giaTri;
+            bool laSo = int.TryParse(nam, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out giaTri);
+            if (!laSo || giaTri < NamNhoNhat || giaTri > NamLonNhat)
+            {
+                throw new System.ArgumentException("Năm tài chính không hợp lệ: " + nam
+                    + ". Năm phải từ " + NamNhoNhat + " đến " + NamLonNhat);
+            }
+
+            return giaTri.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void actionUpdateKy(ActionArgs ctx)
         {
-            // With no WHERE clause, this rewrites every period row. An empty MaKy becomes Nam/MM,
-            // with the month zero-padded, so Thang 3 gives 03 and Thang 11 stays 11. TuNgay
-            // becomes the first of that month, and DenNgay the day returned by sys_GetDayIsMonth.
-            // LoaiKy and NgayLap are filled only when null or empty.
+            // This rewrites every period row that has a usable Nam and Thang. An empty MaKy
+            // becomes Nam/MM, with the month zero-padded, so Thang 3 gives 03 and Thang 11 stays
+            // 11. TuNgay becomes the first of that month, and DenNgay the day returned by
+            // sys_GetDayIsMonth. LoaiKy and NgayLap are filled only when null or empty.
+            // Rows with a null or out-of-range Nam or Thang are left wholly untouched: a null
+            // would blank their dates, and a month such as 13 gives no valid date.
             string sql = @"UPDATE dbo.S10T_KhoaSoCT
 SET MaKy = CASE WHEN ISNULL(MaKy,'') = '' THEN CAST(Nam AS NVARCHAR) + '/' +
 		CAST((CASE WHEN Thang < 10 THEN '0'+ CAST(Thang AS NVARCHAR(1)) ELSE CAST(Thang AS NVARCHAR(2)) END) AS NVARCHAR) ELSE MaKy END,
@@ -108,9 +144,12 @@
 	TuNgay = CAST(Nam AS NVARCHAR)+'-'+ CAST((CASE WHEN Thang < 10 THEN '0'+ CAST(Thang AS NVARCHAR(1)) ELSE CAST(Thang AS NVARCHAR(2)) END) AS NVARCHAR) +'-01',
 	DenNgay = CAST(Nam AS NVARCHAR)+'-'+ CAST((CASE WHEN Thang < 10 THEN '0'+ CAST(Thang AS NVARCHAR(1)) ELSE CAST(Thang AS NVARCHAR(2)) END) AS NVARCHAR) +'-'
 		+ CAST(dbo.sys_GetDayIsMonth(Thang,Nam) AS NVARCHAR),
-	NgayLap = CASE WHEN ISNULL(NgayLap,'') = '' THEN GETDATE() ELSE NgayLap END";
+	NgayLap = CASE WHEN ISNULL(NgayLap,'') = '' THEN GETDATE() ELSE NgayLap END
+WHERE Thang BETWEEN 1 AND 12
+	AND Nam BETWEEN " + NamNhoNhat + " AND " + NamLonNhat;
             Db.ExecNonQuery(sql);
-            PrineVo.Views.Msg.Info("Cập nhật thành công");
+            PrineVo.Views.Msg.Info("Cập nhật thành công. "
+                + "Các kỳ có năm hoặc tháng không hợp lệ được giữ nguyên");
             ctx.btnF6_Click();
         }
     }
